When the display window's shape differs from the shape it was laid out in, StretchProps scales widths and heights by different factors. Fonts already use the smaller factor, but boxes and positions do not. On a wider screen, panels, labels and shapes are pulled sideways while their text stays the same size. The layout looks distorted and the gaps between items grow.

I want an opt-in way to keep the recorded proportions: scale both directions alike and place the layout in the spare room. It should be centred by default, with a choosable alignment through `KeepAspectRatio` and `AspectAlignment`. Existing callers must see no change.

StretchProps works from the client size captured by RecordProps. It computes FactorX as the current width over the recorded width, and FactorY the same way for height. Every recorded control gets its bounds set to the recorded rectangle with left and right multiplied by FactorX and top and bottom by FactorY. Margins are scaled the same way. The font size is multiplied by FactorFont, which is Math.Min(FactorX, FactorY). Shapes inside a ShapeContainer have their recorded rectangles scaled like control bounds.

So the class already admits that text cannot follow a non-uniform stretch, because fonts use the smaller factor. Geometry does not get the same care. When the container's proportions change, every box grows more in one direction than its text does.

Take a recording at 800 by 600 shown at 1600 by 900. FactorX is 2 and FactorY is 1.5. A label recorded at (100, 100, 200, 50) has edges 100, 100, 300, 150. These scale to 200, 150, 600, 225, so the label becomes 400 wide and 75 high. Its 12 point font becomes 18 point, which is the height-driven size. The label is now a third wider relative to its text than it was designed. Its neighbours have moved apart horizontally by the same ratio. A scoreboard on a screen wider than the one it was designed on would look stretched.

I want an opt-in property, KeepAspectRatio, defaulting to false. When it is set, StretchProps uses FactorFont for both FactorX and FactorY. Because the factor is uniform, the scaled layout is smaller than the client area in one direction. That leftover room has to go somewhere. Leaving it all at the right or bottom edge is one choice, but it is not what a display usually wants. So a second property, AspectAlignment of type ContentAlignment, decides how the spare room is split. It defaults to MiddleCenter, so the layout is centred.

ContentAlignment already comes from System.Drawing, which the file imports. It describes nine placements that users know from label alignment. I only need two small helpers that turn it into the share of the spare room that goes before the layout: 0 for left or top, 0.5 for the middle, 1 for right or bottom. Anything unrecognised falls back to 0.5.

In the same example with KeepAspectRatio set, both factors become 1.5. The horizontal spare room is 1600 minus 800 times 1.5, which is 400. Centred, that gives an offset of 200. The vertical spare room is 900 minus 900, so that offset is 0. The label's edges become 150 plus 200, 150, 450 plus 200, and 225. Its bounds are (350, 150, 300, 75), so it keeps its 4 to 1 shape. The font is 18 point as before.

The same recording squeezed into 800 by 300 gives a factor of 0.5. The horizontal offset is 200, so the layout sits in the middle 400 pixels.

Where the offset is applied needs care. Control bounds are in their parent's client coordinates. Only controls whose Parent is the container itself share the container's origin. Nested controls sit inside parents that have already been scaled and moved, since m_oControls lists parents before children. Adding the offset to nested controls would shift them twice. So the loop passes the offset only when ReferenceEquals(TheControl.Parent, m_oContainer) is true and passes Point.Empty otherwise. Margins stay purely scaled. They are distances, not positions.

Shapes are the awkward case. Their coordinates are relative to their ShapeContainer. A ShapeContainer is probably docked to fill its parent in most forms, in which case assigning its Bounds has no lasting effect. The layout engine keeps it filling the parent, so its origin stays at the container's origin. In that case the shapes themselves need the offset. A ShapeContainer that is not docked is moved by its own bounds, and shapes inside it must not be moved again. A ShapeContainer nested in a panel moves with that panel. So a small helper returns the offset only when the ShapeContainer's Parent is the container and its Dock is DockStyle.Fill, and Point.Empty otherwise. StretchShapes gains an offset parameter that it passes on to Scale.

I considered keeping two Scale methods, one with an offset and one without. Scale is private, though, and every caller now has an offset to give, even if it is Point.Empty. So I would rather change its signature and keep one implementation. The offset is added after rounding to both the left and the right edge, and to both the top and the bottom. That keeps the property in the existing comment: neighbours that touched at recording time still share an edge. I extend that comment to mention the offset.

Line shapes store X2 - X1 and Y2 - Y1 as width and height, which may be negative. Rectangle.FromLTRB accepts that. Since the same offset goes on both ends, a line keeps its direction.

When KeepAspectRatio is false, FactorX and FactorY are computed exactly as now and the offset stays Point.Empty. Every addition of the offset is then a no-op, so bounds, margins, fonts and shapes come out identical to today. The scoreboard display and control screen call RecordProps and StretchProps with an exclusions collection, and they behave the same without setting anything. The exclusion check and the zero-size early return are untouched. RecordProps is also untouched. Calling it after an aspect-kept stretch would record the centred positions as the new base, just as calling it today records scaled positions. That is consistent with its current meaning.

The class summary currently says only that fonts use the smaller factor. It needs a sentence about the new mode so that it stays true. I document the two properties where they are declared, next to the other fields.

Tests should pin several things. With the default settings, results equal today's for a non-uniform resize. With KeepAspectRatio on and the default alignment, the 800 by 600 to 1600 by 900 case puts a top-level control at (350, 150, 300, 75). A control nested in a panel keeps only the uniform scale relative to the panel, with no added offset. TopLeft alignment gives a zero offset and BottomRight gives the full spare room. Shapes in a fill-docked ShapeContainer directly in the container move by the offset. Finally, a vertical squeeze shifts things across rather than down.

@@ -13,7 +13,9 @@
     /// size and the bounds, margins and font sizes of every control below it (and the bounds of
     /// the shapes in ShapeContainers) as the layout at size 1; StretchProps sets them all to that
     /// layout scaled by current / recorded client size. Fonts keep their family and style and are
-    /// scaled by the smaller of the two factors.
+    /// scaled by the smaller of the two factors. With KeepAspectRatio set, bounds are scaled by that
+    /// smaller factor in both directions as well, and the layout is placed in the spare room of the
+    /// client area according to AspectAlignment, so it keeps its recorded proportions.
     /// </summary>
     public class Stretch
     {
@@ -27,6 +29,23 @@
         private readonly Dictionary<Control, float> m_oFontSizes = new Dictionary<Control, float>();
         // Shapes with bounds keep Left, Top, Width, Height; lines keep X1, Y1, X2 - X1, Y2 - Y1.
         private readonly Dictionary<Shape, Rectangle> m_oShapeBounds = new Dictionary<Shape, Rectangle>();
+        private ContentAlignment m_AspectAlignment = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// When true, StretchProps scales widths and heights alike, by the smaller of the two factors,
+        /// instead of stretching each direction to fill the client area.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
+        /// <summary>
+        /// Where the layout goes in the client area when KeepAspectRatio is true. The default,
+        /// MiddleCenter, shares the spare room equally between both ends.
+        /// </summary>
+        public ContentAlignment AspectAlignment
+        {
+            get { return m_AspectAlignment; }
+            set { m_AspectAlignment = value; }
+        }
 
         public Stretch(ref Control Container, ref Collection Exclusions)
         {
@@ -88,13 +107,24 @@
             float FactorX = (float)m_oContainer.ClientSize.Width / m_RecordedClientSize.Width;
             float FactorY = (float)m_oContainer.ClientSize.Height / m_RecordedClientSize.Height;
             float FactorFont = Math.Min(FactorX, FactorY);
+            Point Offset = Point.Empty;
+            if (KeepAspectRatio)
+            {
+                FactorX = FactorFont;
+                FactorY = FactorFont;
+                float SpareX = m_oContainer.ClientSize.Width - m_RecordedClientSize.Width * FactorFont;
+                float SpareY = m_oContainer.ClientSize.Height - m_RecordedClientSize.Height * FactorFont;
+                Offset = new Point(Round(SpareX * AlignShareX(m_AspectAlignment)), Round(SpareY * AlignShareY(m_AspectAlignment)));
+            }
             foreach (Control TheControl in m_oControls)
             {
                 if (IsExcluded(TheControl, Exclusions))
                 {
                     continue;
                 }
-                TheControl.Bounds = Scale(m_oBounds[TheControl], FactorX, FactorY);
+                // Only controls placed directly in the container share its origin; the others move with their parents.
+                Point ControlOffset = ReferenceEquals(TheControl.Parent, m_oContainer) ? Offset : Point.Empty;
+                TheControl.Bounds = Scale(m_oBounds[TheControl], FactorX, FactorY, ControlOffset);
                 Padding Margin = m_oMargins[TheControl];
                 TheControl.Margin = new Padding(Round(Margin.Left * FactorX), Round(Margin.Top * FactorY), Round(Margin.Right * FactorX), Round(Margin.Bottom * FactorY));
                 float FontSize = Math.Max(m_oFontSizes[TheControl] * FactorFont, 1f);
@@ -106,12 +136,12 @@
                 ShapeContainer Shapes = TheControl as ShapeContainer;
                 if (Shapes != null)
                 {
-                    StretchShapes(Shapes, FactorX, FactorY);
-                }
-            }
-        }
-
-        private void StretchShapes(ShapeContainer Shapes, float FactorX, float FactorY)
+                    StretchShapes(Shapes, FactorX, FactorY, ShapeOffset(Shapes, Offset));
+                }
+            }
+        }
+
+        private void StretchShapes(ShapeContainer Shapes, float FactorX, float FactorY, Point Offset)
         {
             foreach (Shape TheShape in Shapes.Shapes)
             {
@@ -120,7 +150,7 @@
                 {
                     continue;
                 }
-                Rectangle Scaled = Scale(Recorded, FactorX, FactorY);
+                Rectangle Scaled = Scale(Recorded, FactorX, FactorY, Offset);
                 SimpleShape Simple = TheShape as SimpleShape;
                 LineShape Line = TheShape as LineShape;
                 if (Simple != null)
@@ -138,15 +168,63 @@
             }
         }
 
-        // Left/top and right/bottom edges are scaled each, so neighbours stay edge to edge.
-        private static Rectangle Scale(Rectangle Recorded, float FactorX, float FactorY)
-        {
-            return Rectangle.FromLTRB(Round(Recorded.Left * FactorX), Round(Recorded.Top * FactorY), Round(Recorded.Right * FactorX), Round(Recorded.Bottom * FactorY));
+        // Left/top and right/bottom edges are scaled each, so neighbours stay edge to edge; the offset
+        // is added to all four edges after rounding, so that stays true when the layout is moved.
+        private static Rectangle Scale(Rectangle Recorded, float FactorX, float FactorY, Point Offset)
+        {
+            return Rectangle.FromLTRB(Round(Recorded.Left * FactorX) + Offset.X, Round(Recorded.Top * FactorY) + Offset.Y, Round(Recorded.Right * FactorX) + Offset.X, Round(Recorded.Bottom * FactorY) + Offset.Y);
         }
 
         private static int Round(float Value)
         {
             return (int)Math.Round(Value);
+        }
+
+        // Shapes are placed in their ShapeContainer. Only one that fills the container itself shares
+        // its origin; any other is moved by its own bounds or by its parent.
+        private Point ShapeOffset(ShapeContainer Shapes, Point Offset)
+        {
+            if (ReferenceEquals(Shapes.Parent, m_oContainer) && Shapes.Dock == DockStyle.Fill)
+            {
+                return Offset;
+            }
+            return Point.Empty;
+        }
+
+        // Share of the spare width that goes before the layout: 0 for left, 0.5 for centre, 1 for right.
+        private static float AlignShareX(ContentAlignment Alignment)
+        {
+            switch (Alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0f;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 1f;
+                default:
+                    return 0.5f;
+            }
+        }
+
+        // Share of the spare height that goes above the layout: 0 for top, 0.5 for middle, 1 for bottom.
+        private static float AlignShareY(ContentAlignment Alignment)
+        {
+            switch (Alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0f;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return 1f;
+                default:
+                    return 0.5f;
+            }
         }
 
         private bool IsExcluded(Control TheControl, Collection Exclusions)
